Tabs can be handed to the tab controller while the game runs, but nothing lets a caller take one out again. A tab that is destroyed or moved elsewhere stays in the list, its button still selects it here, and it can remain the current selection.

Please add a public RemoveTab(GameObject) that makes the controller forget a tab. Removing the selected tab should clear its marker and select the tab that followed it, else the new last tab, else nothing. Null or unknown tabs are ignored. Destroying or reparenting the object stays with the caller.

The controller only knows how to grow. Tabs come from the inspector list or from AddTab, and each one gets a click handler that calls SelectTab with that tab. Nothing undoes either step. Selecting goes over every tab to hide its "Selected" child, so an entry whose object has been destroyed probably makes the next selection throw, whichever tab was clicked. A tab that is merely moved to another panel keeps changing the selection here.

TabList is public, so a caller could delete the entry by hand. That is only half the job. The click handler is an anonymous lambda passed straight to AddListener, and no reference to it survives, so nobody can take that one handler off the button. Calling RemoveAllListeners would also strip handlers that other code has put there at run time, which the controller has no right to do. Selected would still point at the departed tab as well. Removal therefore belongs in this class.

To make the handler removable I keep the delegate for each tab in a private dictionary keyed by the tab object. An alternative is to leave the handler in place and have it check whether the tab is still listed. That leaves a dead handler on the button, and it would also change clicks for anyone who edits TabList directly. Keeping the delegate leaves clicks as they are and lets removal take off exactly what was added.

The same tab can be wired more than once, for instance if the inspector list holds it twice. A fresh delegate each time would overwrite the dictionary entry and orphan the earlier one, so AddListener reuses the stored delegate when there is one. RemoveListener drops every registration that matches a delegate, so a single call is enough. For the same reason removal clears all entries equal to the tab, not just the first. The Button is still fetched before the dictionary is touched, so a null entry fails at the GetComponent call as it does today, and a delegate is stored only once it has been attached.

Take a list of A, B and C with B selected. Today, deleting B from TabList by hand leaves Selected at B, and clicking B still calls SelectTab(B). With RemoveTab(B) the index is 1, the list becomes A and C, and the smaller of 1 and 1 picks C. If C is the selected one and is removed, the index is 2, the list is A and B, and the smaller of 2 and 1 picks B. Removing a tab that is not selected leaves Selected and the markers alone.

The marker on the removed tab needs its own handling. SelectTab hides markers only on tabs in the list, and by then the removed one is gone from it, so it would keep showing as selected wherever it goes next. I hide its "Selected" child before choosing the neighbour, with a null check because the child is optional. When the list ends up empty, Selected becomes null, which fits the rule that AddTab selects a new tab if none is selected yet.

I leave the object itself alone. Some callers will want to destroy it, others to pool it or hand it to another panel, and destroying it here would take that choice away. The order matters, though: once an object is really destroyed it compares equal to null, and the method then ignores it. Callers should remove first and destroy afterwards, and the comment on the method says so. A tab that was put into TabList directly and never wired has no stored delegate, so the button step is simply skipped.

Tests should pin down removal of a selected middle tab, a selected last tab and the only tab, checking both Selected and the markers. They should also cover removal of an unselected tab, a null or unknown argument changing nothing, and a click on a removed tab's button leaving the selection as it was. A last case adds a tab back after removal and confirms that clicking it selects it again.

@@ -2,10 +2,12 @@
  * Keeps one tab of a list marked as selected. Each tab needs a Button, and a click on it selects
  * that tab. Selecting hides the child named "Selected" on every tab and then shows it on the
  * chosen tab. Tabs come from the inspector list, wired in Awake, or from AddTab at run time, which
- * also selects the new tab if none is selected yet.
+ * also selects the new tab if none is selected yet. RemoveTab takes a tab out again and, if it was
+ * the selected one, moves the selection to a neighbour.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Controllers.UI
@@ -17,6 +19,8 @@
         public List<GameObject> TabList;
         
         public GameObject Selected;
+
+        private readonly Dictionary<GameObject, UnityAction> _tabListeners = new Dictionary<GameObject, UnityAction>();
 
     public void Awake()
         {
@@ -59,6 +63,42 @@
             }
         }
 
+        // The object is neither destroyed nor reparented. A caller that destroys it should call
+        // this first, because a destroyed tab counts as null and is ignored.
+        public void RemoveTab(GameObject tab)
+        {
+            var index = tab != null ? TabList.IndexOf(tab) : -1;
+            if (index < 0)
+            {
+                return;
+            }
+
+            TabList.RemoveAll(other => other == tab);
+
+            UnityAction listener;
+            if (_tabListeners.TryGetValue(tab, out listener))
+            {
+                tab.GetComponent<Button>().onClick.RemoveListener(listener);
+                _tabListeners.Remove(tab);
+            }
+
+            if (Selected == tab)
+            {
+                // SelectTab only hides markers of listed tabs, so this one is hidden here.
+                var selectedTransform = tab.transform.Find("Selected");
+                if (selectedTransform != null)
+                {
+                    selectedTransform.gameObject.SetActive(false);
+                }
+
+                Selected = null;
+                if (TabList.Count > 0)
+                {
+                    SelectTab(TabList[Mathf.Min(index, TabList.Count - 1)]);
+                }
+            }
+        }
+
         public void SelectTab(GameObject go)
         {
             Selected = go;
@@ -83,10 +123,15 @@
         private void AddListener(GameObject go)
         {
             // Throws if the tab has no Button component.
-            go.GetComponent<Button>().onClick.AddListener(() =>
+            var button = go.GetComponent<Button>();
+            // One delegate is kept per tab, so that RemoveTab can take it off the button.
+            UnityAction listener;
+            if (!_tabListeners.TryGetValue(go, out listener))
             {
-                SelectTab(go);
-            });
+                listener = () => SelectTab(go);
+            }
+            button.onClick.AddListener(listener);
+            _tabListeners[go] = listener;
         }
     }
 }
